The two MP recovery skills, 魔力回復 and 魔力回復Lv2, each spell out the same own-entry Hashtable by hand. Only the recovered amount differs. Any change to how a recovery entry looks, or a new recovery level, has to be copied key for key, and the copies can drift apart. The entry's shape should be written once, leaving only the amount per skill. Registered data must stay exactly as it is today.

Each recovery skill passes a change_mons list that holds exactly one Hashtable. In both, who is own and change_values is a Dictionary<string, float> keyed by 魔力量. change_influence is empty, change_influence_diff is "N", change_max and change_if are empty strings, change_attribite is the string "false", all is empty and give_condition is an empty list. The only difference between the two nine-key literals is the float in change_values: 1.0f for 魔力回復 and 3.0f for 魔力回復Lv2. This entry also differs from the own cost entries of the attacks, because change_max and change_if are left empty instead of 減少のみ and 必要. Copying a cost entry and tweaking it is therefore an easy way to get a recovery entry subtly wrong, which is why I want this shape named and written once.

I will build the entry in a small local function inside waited that takes the amount, and both calls will use it in place of their literal. A private method beside Start would also work. But the class summary says every skill lives in literals built inside waited, and a local function keeps that true. The waited summary says each call builds fresh collections, and a function that returns a new Hashtable with new dictionaries on every call keeps that true as well. Local functions need C# 7, which the project's Unity compiler probably supports. I am leaving the description strings and scale_array literals alone. The ロゴロス comment says descriptions are written per skill and not built from the numbers, so deriving the text from the amount would break that stated rule.

The Lv2 comment says 3.0 sits in change_values. After the change, 3.0 is the argument that ends up in change_values, so I will rewrite that comment to say so and to list the three figures that must still move together: the argument, the scale value and the 3 in the description. The 魔力回復 comment, about raising 魔力量 by 1.0 with empty change_max and change_if, stays accurate because the helper keeps those empty values.

For edge cases, order does not change: each call still builds its own list, with the entry as the only element, and 魔力回復 is still registered before 魔力回復Lv2. Defining the local function runs nothing, so a missing recipe_leader still throws at the first Add_skills call, as it does today. A test should register the skills and compare both recovery entries key by key against the previous literals. It should check that their dictionaries are distinct instances, and that change_values is still a Dictionary<string, float> so readers unbox it as before.

Concretely, today 魔力回復 registers change_values {魔力量: 1.0} with change_max {魔力量: ""} and change_if {魔力量: ""}. With the helper, mp_recovery_entry(1.0f) yields those same three dictionaries and the same remaining six keys. For 魔力回復Lv2, mp_recovery_entry(3.0f) yields change_values {魔力量: 3.0} and is otherwise identical to today's literal, while its scale value stays 3 and its description still reads 自分自身のMPを3回復する。

@@ -50,6 +50,24 @@
     /// </summary>
     private void waited()
     {
+        // Builds the single own entry of the 魔力回復 skills: it raises the user's 魔力量 by amount and,
+        // unlike the cost entries of the attacks, leaves change_max and change_if empty. Every call
+        // returns a fresh Hashtable with fresh dictionaries.
+        Hashtable mp_recovery_entry(float amount)
+        {
+            return new Hashtable(){
+                { "who", "own"},
+                {"change_values", new Dictionary<string, float>(){ { "魔力量", amount } } } ,
+                { "change_influence", new Dictionary<string, string>(){ { "魔力量", "" } } },
+                { "change_influence_diff", new Dictionary<string, string>(){ { "魔力量", "N"}}},
+                {"change_max", new Dictionary<string, string>(){ { "魔力量", ""}}},
+                {"change_if", new Dictionary<string, string>(){ { "魔力量", ""}}},
+                {"change_attribite", "false" },
+                {"all", "" },
+                {"give_condition", new List<Hashtable>(){} }
+            };
+        }
+
         // ロック is the shape the other attacks copy. It starts with choice_in_enemy. Its target
         // entry lowers 体力 by 1.5 and pairs it with 知力 under change_influence, 守備力 under
         // change_influence_diff, 減少のみ under change_max and 土 as attribute. Its own entry lowers
@@ -518,17 +536,7 @@
             "魔力回復",
             new Hashtable() { { "target", "own" } ,
                 { "change_mons", new List<Hashtable>(){
-                    new Hashtable(){
-                        { "who", "own"},
-                        {"change_values", new Dictionary<string, float>(){ { "魔力量", 1.0f } } } ,
-                        { "change_influence", new Dictionary<string, string>(){ { "魔力量", "" } } },
-                        { "change_influence_diff", new Dictionary<string, string>(){ { "魔力量", "N"}}},
-                        {"change_max", new Dictionary<string, string>(){ { "魔力量", ""}}},
-                        {"change_if", new Dictionary<string, string>(){ { "魔力量", ""}}},
-                        {"change_attribite", "false" },
-                        {"all", "" },
-                        {"give_condition", new List<Hashtable>(){} }
-                    }
+                    mp_recovery_entry(1.0f)
                 }
                 }
             },
@@ -542,23 +550,14 @@
             new Hashtable(){{"type", "mpal"},{"value", 1f},{"uses", new Hashtable(){{"mp", 0f}}}}
         );
 
-        // 魔力回復Lv2 copies 魔力回復 with 3.0 in change_values and 3 as the scale value; these two and
-        // the 3 in the description must change together.
+        // 魔力回復Lv2 shares 魔力回復's entry through mp_recovery_entry, with 3.0 as the amount that goes
+        // into change_values; that amount, 3 as the scale value and the 3 in the description must
+        // change together.
         recipe_Leader.Add_skills(
             "魔力回復Lv2",
             new Hashtable() { { "target", "own" } ,
                 { "change_mons", new List<Hashtable>(){
-                    new Hashtable(){
-                        { "who", "own"},
-                        {"change_values", new Dictionary<string, float>(){ { "魔力量", 3.0f } } } ,
-                        { "change_influence", new Dictionary<string, string>(){ { "魔力量", "" } } },
-                        { "change_influence_diff", new Dictionary<string, string>(){ { "魔力量", "N"}}},
-                        {"change_max", new Dictionary<string, string>(){ { "魔力量", ""}}},
-                        {"change_if", new Dictionary<string, string>(){ { "魔力量", ""}}},
-                        {"change_attribite", "false" },
-                        {"all", "" },
-                        {"give_condition", new List<Hashtable>(){} }
-                    }
+                    mp_recovery_entry(3.0f)
                 }
                 }
             },
